Progress shown while the game's resources synchronise is misleading. The count covers every manifest entry, even files already current, and each "downloading" message appears only once its file has finished. When one late file is stale, the splash screen sits on the checking text for the whole download, then jumps to the end. Progress should count only files that need downloading and announce each one before its download starts. Message wording should stay the same.

The loop in SynchronizeResourcesAsync does two jobs per manifest entry: it decides whether the local file is current, and if not it fetches and writes it. Progress is reported at the bottom of that loop, after WriteAllBytesAsync, with (i + 1) over items.Count. Two faults follow. The total includes entries that take the continue branch and are never downloaded, and the message that says a file is being received only goes out once that file is already on disk.

Take a manifest of 40 entries where only the last is stale. Today the 39 current files report nothing, the download of the fortieth runs with the checking text still up, and then the callback gets 1.0 with (40/40). With the new lines it gets 0 with (1/1) before the request starts, and 1 only from the closing call. Now take four missing files where the third request fails. Today the last thing reported is 0.5 with (2/4), although the third is the one in trouble. Afterwards it is 0.5 with (3/4).

The total can't be known until every entry has been checked, so the check has to be a pass of its own before the first download. Moving the progress call above the download inside the present loop would fix the timing but leave the wrong total. Reporting skipped entries as well would make the bar move, but it would announce downloads that never happen. So I collect the outdated files first, as target path and resolved address, and then loop over that list only. The hash comparison moves into a small helper, which keeps the first pass readable; the comparison itself is the same one.

The fraction becomes i over the number of outdated files, meaning the share already finished, while the number in the text is i + 1, the file now being fetched. The bar therefore no longer reaches 1 inside the loop; the awaited call at the end does that. I keep the reports in the loop unawaited, since the splash screen passes an async callback and a download has no reason to wait for an animation. The comment there needs rewording, because it is now the current file that would otherwise wait, not the next one.

If nothing is outdated, the second loop doesn't run, there is no division by zero, and the callback sees only the opening and closing reports, as it does now. After a failure, a retry checks again and counts just what remains: in the four-file example it starts at (1/2) rather than first reporting (3/4). One small shift is that a path listed twice in the manifest would be fetched twice, since both entries are checked before either is written; the server probably never sends that. A failed request still throws to the caller, and files written before it stay in place.

A test should use a stub message handler and a recording callback over a mix of current and stale files. It should pin the totals, the fractions, and that each report arrives before its request. An all-current manifest should yield exactly two reports. The summary comment should also state the new meaning of progress, because callers rely on it.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Reads the server's manifest and downloads each file that is missing or whose SHA-256 differs
-    /// from the manifest's Hash. Progress runs from 0 to 1. A failed request throws, so the caller's
+    /// from the manifest's Hash. Progress runs from 0 to 1 over the files that need downloading, and
+    /// each of them is reported before its request starts. A failed request throws, so the caller's
     /// retry applies.
     /// </summary>
     public async Task SynchronizeResourcesAsync(Func<double, string, Task> progress)
@@ -32,21 +33,37 @@
         var manifest = await _httpClient.GetFromJsonAsync<ResourceManifestDto>(new Uri(baseUri, "api/resources/manifest"));
         var items = manifest?.Resources ?? new();
 
-        for (int i = 0; i < items.Count; i++)
+        // All files are checked before the first download, so the progress counts only those to fetch.
+        var outdated = new List<(string Path, Uri Source)>();
+        foreach (var item in items)
         {
-            var item = items[i];
             string path = Path.Combine(GameConfig.LocalResourceBasePath, item.Category, item.FileName);
-            if (File.Exists(path) && string.Equals(Convert.ToHexString(SHA256.HashData(await File.ReadAllBytesAsync(path))), item.Hash, StringComparison.OrdinalIgnoreCase))
-                continue;
+            if (!await IsUpToDateAsync(path, item.Hash))
+                outdated.Add((path, new Uri(baseUri, item.Url)));
+        }
+
+        for (int i = 0; i < outdated.Count; i++)
+        {
+            var (path, source) = outdated[i];
+            // Not awaited: the download need not wait for the progress bar's animation.
+            _ = progress(i / (double)outdated.Count, $"در حال دریافت منابع بازی ({i + 1}/{outdated.Count})...");
 
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            await File.WriteAllBytesAsync(path, await _httpClient.GetByteArrayAsync(new Uri(baseUri, item.Url)));
-            // Not awaited: the next file need not wait for the progress bar's animation.
-            _ = progress((i + 1) / (double)items.Count, $"در حال دریافت منابع بازی ({i + 1}/{items.Count})...");
+            await File.WriteAllBytesAsync(path, await _httpClient.GetByteArrayAsync(source));
         }
 
         // The converters index the folders once; new files are found after the index is rebuilt.
         LocalImageConverter.InvalidateCache();
         await progress(1, "منابع بازی آماده است.");
     }
+
+    /// <summary>True when the file exists and its SHA-256 equals the given hex hash.</summary>
+    private static async Task<bool> IsUpToDateAsync(string path, string hash)
+    {
+        if (!File.Exists(path))
+            return false;
+
+        var content = await File.ReadAllBytesAsync(path);
+        return string.Equals(Convert.ToHexString(SHA256.HashData(content)), hash, StringComparison.OrdinalIgnoreCase);
+    }
 }
